The formation list and the role list on the formation screen each spell out the same line layout by hand: highlight colour, number, name, bracketed mark, closing colour tag. A change to the layout or the plain colour has to be made twice, and the lists can drift apart. The layout should be defined once, with the text in both labels staying exactly as it is today.

UpdateFormation builds the texts of mFormationLabel and mRoleLabel with two long concatenations. Both do the same thing in the same order: choose a highlight colour or the plain "[e5f3f2]", append the index and ". ", append a name, append a bracketed mark or string.Empty, and close with "[-]\n". Only the inputs differ. The formation list highlights with "[ffd130]" and marks the formation in use with 使用中; the role list highlights with "[15f158]" and marks a placed role with 上阵. Because each expression mixes layout with two unrelated conditions, it is hard to see which ternary means "selected" and which means "marked".

I want one private method that owns the layout, with each loop passing in what is specific to its list: the index, the entry text, whether it is marked and with what word, whether it is selected and in which colour. The level stays out of the method, since only formations have one; the formation loop joins " Lv" and the level to the name and hands over the result as the entry text. Sharing just the colour choice would be a smaller step, but it would leave the number, the brackets and the closing tag written twice, which is most of the repetition. Merging the two loops makes little sense either, as they walk different types and test different conditions.

Take a formation at index 0 named A, level 1, both selected and in use. The present expression gives "[ffd130]0. A Lv1 (使用中)[-]" and a newline. With the shared method the entry text is "A Lv1", the mark adds a space and the bracketed word, and the result is the same string. A role at index 2 named B that is placed but not picked gives "[e5f3f2]2. B (上阵)[-]" and a newline both ways. Without a mark nothing comes between the name and "[-]", so no stray space or empty brackets may appear.

The space before the bracket needs care, because it currently sits inside the mark literals and moves into the shared layout. An existing test looks in mFormationLabel.text for the number, ". ", the name and " Lv1 (使用中)", so that spacing is already relied on. In the role loop I also take roles[i] into a local, as it is indexed three times in one expression. The conditions themselves stay as they are: reference equality with mCurFormationInfo for the selected formation, and the mRoleInFormation lookup for placed roles.

Nothing changes for callers, since UpdateFormation keeps its signature and output and the new method is private. Useful tests would pin the complete line, colour tags included, for each combination of selected and marked in both lists. The unmarked case deserves its own check, because a substring test on the marked line would not notice an extra space elsewhere.

@@ -84,8 +84,9 @@
         for (int i = 0; i < formation.mFormations.Count; i++)
         {
             FormationInfo info = formation.mFormations[i];
-            text += (info == mCurFormationInfo ? "[ffd130]" : "[e5f3f2]") + i + ". " + GetFormationName(info.mFormationID)
-                + " Lv" + info.mFormationLevel + (info.mFormationID == formation.mCurFormationID ? " (使用中)" : string.Empty) + "[-]\n";
+            text += GetEntryLine(i, GetFormationName(info.mFormationID) + " Lv" + info.mFormationLevel,
+                info.mFormationID == formation.mCurFormationID, "使用中",
+                info == mCurFormationInfo, "[ffd130]");
         }
         mFormationLabel.text = text;
 
@@ -109,11 +110,26 @@
         List<Role> roles = GameClient.Instance.MyPlayer.mRoles;
         for (int i = 0; i < roles.Count; i++)
         {
-            text += (roles[i].mRoleIndex == mSelRoleIndex ? "[15f158]" : "[e5f3f2]") + i + ". "
-                + GameClient.Instance.getRoleNameByRoleID(roles[i].mRoleID)
-                + (mCurFormationInfo.mRoleInFormation.ContainsKey(roles[i].mRoleIndex) ? " (上阵)" : string.Empty) + "[-]\n";
+            Role role = roles[i];
+            text += GetEntryLine(i, GameClient.Instance.getRoleNameByRoleID(role.mRoleID),
+                mCurFormationInfo.mRoleInFormation.ContainsKey(role.mRoleIndex), "上阵",
+                role.mRoleIndex == mSelRoleIndex, "[15f158]");
         }
         mRoleLabel.text = text;
+    }
+
+    /// <summary>
+    /// One line of the formation or role list: the entry's number and text, followed by the
+    /// mark in brackets when it is marked. The selected entry is drawn in selColor.
+    /// </summary>
+    private string GetEntryLine(int index, string entry, bool marked, string mark, bool selected, string selColor)
+    {
+        string line = (selected ? selColor : "[e5f3f2]") + index + ". " + entry;
+        if (marked)
+        {
+            line += " (" + mark + ")";
+        }
+        return line + "[-]\n";
     }
 
     /// <summary>
